The numeric members of this report line class are long-winded for what they do. The menu item id and the ten rate, mark-up and mark-down amounts each take a private field set to zero plus a five-line get/set pair that only passes the value through, while RNo, just as simple, is one line. Readers must scan all of it to learn that nothing happens there. Make these members as brief as RNo, with names, types, order, zero defaults and lack of notification unchanged, and keep the comments true.

The numeric part of this class says very little in a lot of lines. MinRate, MaxRate, Rate, DiscRate, the four New amounts, MarkUp and MarkDown each have a private decimal field set to 0 and a property whose getter returns that field and whose setter assigns it. MenuItemId follows the same shape with an int. None of these eleven accessors checks, rounds, converts or announces anything.

The cost is in reading. Someone who wants to know whether a rate is adjusted on its way in has to look through ten near-identical blocks to find out that it is not. A mistake such as NewMinRate returning minRate would also be easy to miss there, because every block looks like its neighbour. The present pairs are all wired correctly, so this is about clarity and not about a fault.

The class already holds the answer. RNo is declared as an int with a bare get and set on one line, and it behaves just as MenuItemId does: it starts at zero, stores what it is given and tells nobody. Two spellings for the same behaviour invite the reader to look for a difference that does not exist. I want the eleven numeric members to take the form RNo already has.

I stop at the numbers on purpose. The text members look just as mechanical, but their fields start at string.Empty, and an auto-property of type string starts at null. Keeping the empty start would need either an initialiser on the property, which asks for a newer language version than RNo's form does, or a row of assignments in the constructor. The first rests on a compiler setting I would have to check, and the second only moves the clutter.

The numbers have no such trouble. An int field written with = 0 and a decimal field written with = 0 hold exactly what the runtime gives an unassigned int or decimal, so those initialisers add nothing. Dropping the fields therefore needs no replacement code anywhere, and the constructor body can stay empty. FromDate and ToDate are also left alone, since the header says they go through FireProperyChanged, and a setter that does extra work needs a body and a field.

Take a fresh object first. Today reading MarkUp returns the markUp field, which its initialiser set to 0, and reading MenuItemId returns menuItemId, also 0. With auto-properties the storage behind each is never assigned before the read, so MarkUp gives 0 and MenuItemId gives 0 again. Formatting that decimal zero as text gives the same characters too, because the literal 0 and the default decimal both carry no decimal places.

Now take a stored amount. Setting Rate to 125.50m today puts that value in the rate field, and the getter hands back 125.50m with its two decimal places intact. The auto-property stores and returns the same decimal, trailing zero included. A negative MarkDown of -3.25m goes in and comes out unchanged both ways, since neither form validates. That agrees with the comment above the rates, which promises no validation or rounding and a start at zero.

For code that uses the class, nothing should be noticeable. The property names, their types and their public getters and setters all stay, so assignments, reads and object initialisers compile as they do now. Binding by name finds the same members. The numeric setters raise no notification today and will raise none afterwards, so a target bound to NewSRate is told of later changes no more and no less than before.

Declaration order deserves a thought, because a grid that builds its columns from the public properties would probably follow it. I keep the sequence as it is: MinRate, MaxRate, Rate, DiscRate, NewMinRate, NewMaxRate, NewSRate, NewSDiscRate, MarkUp, MarkDown. MenuItemId stays between EffectiveFrom and Product. Regrouping the members might look tidier, but it could move something on screen, and that is not wanted here.

The private field names do disappear. Nothing outside the class can name them in ordinary code, and any leftover use inside it would stop the build, so the compiler settles that question. The only thing that could notice quietly is code that looks up private fields by name through reflection. That would be unusual for a plain report line, but a quick search for such use is still worth doing.

Several comments would turn false or misleading if I left them. The header says most members are plain fields behind get/set pairs, which will hold for the text members but not for the numeric ones, so it should describe the two kinds separately. The statement there about FromDate and ToDate, and about the two yyyy-MM-dd getters, remains correct and only needs to wrap differently.

The comment on RNo presents it as an auto-property without a backing field, and compares it with the plain members below. It should now say that every numeric member has this form, with no hand-written field, no notification and zero until set. The constructor comment claims that every default comes from the field initialisers. After this the text and date defaults still do, while the numbers simply start at the zero of their type, so it has to say both.

For layout, I put the ten decimals on consecutive lines directly under their existing comment. That comment speaks of the amounts below as a group, and ten adjacent lines make the group visible at a glance in a way that blank lines between them would not. It also makes the names easy to compare, which is where a slip among MinRate, NewMinRate and their neighbours would show. MenuItemId keeps its own place with blank lines around it.

A test for this can be small. It should create an object and check that all eleven members read zero, then give each a different value and read them all back, which would expose any two members sharing storage. Using a value such as 125.50m and comparing its text form pins the kept decimal places. One more check could attach a PropertyChanged handler, set every numeric member and confirm that the handler is never called.

@@ -1,9 +1,10 @@
 /*
  * Holds one line of a sales-price mark-up and mark-down report, together with the filter and
  * heading values around it: a date range, a menu item id, voucher parts, user, date and time text,
- * and five formula strings. Most members are plain fields behind get/set pairs and raise no change
- * notification. Only FromDate and ToDate go through FireProperyChanged. The two yyyy-MM-dd getters
- * read the date range through those properties.
+ * and five formula strings. The text members are plain fields behind get/set pairs, the numeric
+ * ones are auto-properties, and neither kind raises change notification. Only FromDate and ToDate
+ * go through FireProperyChanged. The two yyyy-MM-dd getters read the date range through those
+ * properties.
  */
 namespace PrivoLia
 {
@@ -21,17 +22,6 @@
         private string product = string.Empty;
         private string priceList = string.Empty;
         private string unit = string.Empty;
-        private decimal minRate = 0;
-        private decimal maxRate = 0;
-        private decimal rate = 0;
-        private decimal discRate = 0;
-        private decimal newMinRate = 0;
-        private decimal newMaxRate = 0;
-        private decimal newSRate = 0;
-        private decimal newSDiscRate = 0;
-        private decimal markUp = 0;
-        private decimal markDown = 0;
-        private int menuItemId = 0;
         /// <summary>
         /// Both ends default to DateTime.Now, read separately at creation. Until they are set, the
         /// two yyyy-MM-dd getters normally return the same day.
@@ -136,8 +126,8 @@
         }
 
         /// <summary>
-        /// An auto-property with no backing field and no notification, like the plain members
-        /// below.
+        /// An auto-property, like every numeric member of this class: no hand-written backing
+        /// field, no notification, and zero until it is set.
         /// </summary>
         public int RNo { get; set; }
 
@@ -147,11 +137,7 @@
             set { effectiveFrom = value; }
         }
 
-        public int MenuItemId
-        {
-            get { return menuItemId; }
-            set { menuItemId = value;}
-        }
+        public int MenuItemId { get; set; }
 
         public string Product
         {
@@ -175,66 +161,16 @@
         /// The rate, new-rate, mark-up and mark-down amounts below are plain stores with no
         /// validation or rounding, and they start at zero.
         /// </summary>
-        public decimal MinRate
-        {
-            get { return minRate; }
-            set { minRate = value; }
-        }
-
-        public decimal MaxRate
-        {
-            get { return maxRate; }
-            set { maxRate = value; }
-        }
-
-        public decimal Rate
-        {
-            get { return rate; }
-            set { rate = value; }
-        }
-
-        public decimal DiscRate
-        {
-            get { return discRate; }
-            set { discRate = value; }
-        }
-
-        public decimal NewMinRate
-        {
-            get { return newMinRate; }
-            set { newMinRate = value; }
-        }
-
-        public decimal NewMaxRate
-        {
-            get { return newMaxRate; }
-            set { newMaxRate = value; }
-        }
-
-
-        public decimal NewSRate
-        {
-            get { return newSRate; }
-            set { newSRate = value; }
-        }
-
-        public decimal NewSDiscRate
-        {
-            get { return newSDiscRate; }
-            set { newSDiscRate = value; }
-        }
-
-        public decimal MarkUp
-        {
-            get { return markUp; }
-            set { markUp = value; }
-        }
-
-        public decimal MarkDown
-        {
-            get { return markDown; }
-            set { markDown = value; }
-        }
+        public decimal MinRate { get; set; }
+        public decimal MaxRate { get; set; }
+        public decimal Rate { get; set; }
+        public decimal DiscRate { get; set; }
+        public decimal NewMinRate { get; set; }
+        public decimal NewMaxRate { get; set; }
+        public decimal NewSRate { get; set; }
+        public decimal NewSDiscRate { get; set; }
+        public decimal MarkUp { get; set; }
+        public decimal MarkDown { get; set; }
 
         
 
@@ -273,8 +209,8 @@
         }
 
         /// <summary>
-        /// Empty, because every default comes from the field initialisers, which run before this
-        /// body.
+        /// Empty, because the text and date defaults come from the field initialisers, which run
+        /// before this body, and the numeric members start at the zero of their type.
         /// </summary>
         public SalesPriceMarkUpMarkDownReportData()
         { }
